Skill and primal enchant descriptions that break gems use the plural even when only one gem is broken. A factor of 1 reads "Break 1 Moon gems" on a skill and "break 1 more Moon gems on the board" on an enchant, which is wrong English in text that players read when they compare parts. The noun should agree with the number shown: "1 Moon gem", but "2 Moon gems" and "0 Moon gems". This applies to Moon, Star, Sun, Power and random breaks, for both skills and enchants. All other descriptions should stay exactly as they are.

The gem break texts carry the noun as fixed text. The active skill entry for BreakMoon is "Break {0:0} Moon gems", its four siblings have the same shape, and the five enchant sentences end in "gems on the board". The only thing that varies is the number, so the plural is printed whatever the count is. It is right for every count except one, and one is a perfectly ordinary count for a break effect.

GetActiveSkillDesc with BreakMoon and a factor of 1 gives "Break 1 Moon gems" today, and GetEnchantTypeDesc with BreakStar and 1 gives "After each swap that matches gems, break 1 more Star gems on the board". I want "Break 1 Moon gem" and "After each swap that matches gems, break 1 more Star gem on the board". With a factor of 2 both methods should keep producing what they produce now, "Break 2 Moon gems" and "break 2 more Star gems on the board" included.

Callers cannot sensibly repair this themselves. The skill text is joined into longer descriptions in AxieSkillBase and placed behind a trigger label in PopupMarketBid, while PrimalEnchantNodeController writes the enchant sentence straight into a text field. They all receive a finished string, so the agreement has to be settled where the number and the noun are put together. That also keeps the public signatures as they are, and no caller has to change.

The smallest fitting approach is a second placeholder. The ten affected formats get {1} where "gems" stands, and the two methods pass a noun chosen from the factor as a second argument. string.Format ignores arguments that a format does not refer to, so entries such as "Convert {0:0} Sun to Star" can go through the same call untouched. GetActiveSkillDesc therefore does not need to know which effect types are about breaking gems; the format string alone decides whether the noun appears.

I considered trimming the result instead, swapping "gems" for "gem" in the finished string when the count is one. That goes wrong on the enchant sentence, because "After each swap that matches gems" holds a plural that must survive. A parallel set of singular formats would work, but it means ten more strings that have to be kept in step with the existing ones, all for one letter. Writing "gem(s)" would dodge the question and make every other count read worse than it does today.

The choice of noun has to follow the number as it is displayed, not the raw factor. The factor is a float and {0:0} rounds it to a whole number, so a factor of 1.2 is shown as "1". Testing the factor for equality with 1 would pick the plural there and leave "Break 1 Moon gems" in place for that input. Formatting the factor with the same "0" format and comparing the text with "1" means the noun cannot disagree with the digits beside it, including at rounding midpoints, since both go through the same rule.

The other counts fall out of that comparison. Zero prints as "0" and keeps the plural, which is the normal English form, and so does everything that prints as 2 or more. A factor of 1.6 is shown as "2" and gets "gems". I see no need for special handling of negative values: they would not print as "1", so they keep the wording they have now.

Percentage effects share GetActiveSkillDesc, and a factor of 1 is quite plausible there, because it means the full amount. Damage with 1 gives "Deal 100% Damage" before and after. The singular noun is worked out for that call as well, but the format has no {1} to receive it. The cost is one short extra string per description, which is negligible for interface text.

The comments need a little care too. The file header explains what {0:0%} and {0:0} do, so it should also explain {1}; otherwise someone adding a break text later could hard-code the plural again. A short remark beside each group of formats serves the same purpose at the point where it matters, and the examples on the two public methods should include a count of one, since that is now the interesting case.

A test should pin both methods at 0, 1 and 2 for at least one gem type, and run through all five break types at 1, because each format string is written separately and one could easily be missed. It should include 1.2 to fix the rule that the noun follows the displayed number. For the enchant sentence it should compare the whole string, so that the earlier "matches gems" is shown to remain plural. Finally, Damage at 1 and a Convert effect at 1 should be checked to confirm that formats without the second placeholder come out unchanged.

@@ -4,8 +4,9 @@
  * evolution stage suffix. The lookups use the dictionary indexer, so an enum value with no entry
  * throws KeyNotFoundException; for primal enchants only the five break types have entries. A
  * {0:0%} placeholder multiplies the factor by 100 and rounds, while {0:0} rounds to a whole
- * number. A part id is split at its last dash, which marks a stage only when it is followed by
- * digits that make a number of 2 or more.
+ * number. The gem break texts also hold a {1} placeholder, which is filled with "gem" or "gems"
+ * to agree with the number shown. A part id is split at its last dash, which marks a stage only
+ * when it is followed by digits that make a number of 2 or more.
  */
 using System.Collections.Generic;
 
@@ -43,11 +44,12 @@
         { ActiveSkillEffectType.ConvertStarToSun, "Convert {0:0} Star to Sun" },
         { ActiveSkillEffectType.ConvertSunToMoon, "Convert {0:0} Sun to Moon" },
         { ActiveSkillEffectType.ConvertSunToStar, "Convert {0:0} Sun to Star" },
-        { ActiveSkillEffectType.BreakMoon, "Break {0:0} Moon gems" },
-        { ActiveSkillEffectType.BreakStar, "Break {0:0} Star gems" },
-        { ActiveSkillEffectType.BreakSun, "Break {0:0} Sun gems" },
-        { ActiveSkillEffectType.BreakPower, "Break {0:0} Power gems" },
-        { ActiveSkillEffectType.BreakRandom, "Break {0:0} random gems" },
+        // {1} is "gem" or "gems", see GetGemNoun.
+        { ActiveSkillEffectType.BreakMoon, "Break {0:0} Moon {1}" },
+        { ActiveSkillEffectType.BreakStar, "Break {0:0} Star {1}" },
+        { ActiveSkillEffectType.BreakSun, "Break {0:0} Sun {1}" },
+        { ActiveSkillEffectType.BreakPower, "Break {0:0} Power {1}" },
+        { ActiveSkillEffectType.BreakRandom, "Break {0:0} random {1}" },
     };
 
     // Stat and gem spawn factors are flat amounts; power and rate factors are fractions.
@@ -141,20 +143,22 @@
     /// </summary>
     private static Dictionary<PrimalEnchantType, string> enchantTypeDescFormat = new Dictionary<PrimalEnchantType, string>
     {
-        { PrimalEnchantType.BreakMoon, "After each swap that matches gems, break {0:0} more Moon gems on the board" },
-        { PrimalEnchantType.BreakStar, "After each swap that matches gems, break {0:0} more Star gems on the board" },
-        { PrimalEnchantType.BreakSun, "After each swap that matches gems, break {0:0} more Sun gems on the board" },
-        { PrimalEnchantType.BreakPower, "After each swap that matches gems, break {0:0} more Power gems on the board" },
-        { PrimalEnchantType.BreakRandom, "After each swap that matches gems, break {0:0} more random gems on the board" },
+        // {1} is "gem" or "gems", see GetGemNoun; the first "gems" is always plural.
+        { PrimalEnchantType.BreakMoon, "After each swap that matches gems, break {0:0} more Moon {1} on the board" },
+        { PrimalEnchantType.BreakStar, "After each swap that matches gems, break {0:0} more Star {1} on the board" },
+        { PrimalEnchantType.BreakSun, "After each swap that matches gems, break {0:0} more Sun {1} on the board" },
+        { PrimalEnchantType.BreakPower, "After each swap that matches gems, break {0:0} more Power {1} on the board" },
+        { PrimalEnchantType.BreakRandom, "After each swap that matches gems, break {0:0} more random {1} on the board" },
     };
 
     /// <summary>
     /// Example: Damage with factor 0.25 gives "Deal 25% Damage", and GainMoon with 2 gives "Gain 2
-    /// Moon".
+    /// Moon". BreakMoon gives "Break 1 Moon gem" with 1 and "Break 2 Moon gems" with 2.
     /// </summary>
     public static string GetActiveSkillDesc(ActiveSkillEffectType activeSkillEffectType, float factor)
     {
-        return string.Format(activeSkillDescFormat[activeSkillEffectType], factor);
+        // Formats without a {1} placeholder ignore the noun.
+        return string.Format(activeSkillDescFormat[activeSkillEffectType], factor, GetGemNoun(factor));
     }
 
     /// <summary>
@@ -190,11 +194,27 @@
 
     /// <summary>
     /// Example: BreakStar with 2 gives "After each swap that matches gems, break 2 more Star gems
-    /// on the board".
+    /// on the board"; with 1 the end reads "break 1 more Star gem on the board".
     /// </summary>
     public static string GetEnchantTypeDesc(PrimalEnchantType primalEnchantType, float factor)
     {
-        return string.Format(enchantTypeDescFormat[primalEnchantType], factor);
+        return string.Format(enchantTypeDescFormat[primalEnchantType], factor, GetGemNoun(factor));
+    }
+
+    /// <summary>
+    /// Returns the noun that agrees with a gem count: "gem" when the count is shown as 1, "gems"
+    /// for any other count, 0 included.
+    /// </summary>
+    private static string GetGemNoun(float factor)
+    {
+        // Compares the text that {0:0} prints, not the raw factor, so that 1.2, which is shown
+        // as "1", gets the singular too.
+        if (factor.ToString("0") == "1")
+        {
+            return "gem";
+        }
+
+        return "gems";
     }
 
     /// <summary>
